The zone-group page spells out the same check-box lookup, `(CheckBox)groupBox….Controls["checkBox…" + (i + 1)]`, in Clear, Read, Write, GetXml and SetXml, for both wired and wireless zones. Filling the zone name boxes is also written out twice, once per zone kind. Any change to how a zone maps to its control has to be repeated in a dozen places and kept in step by hand.

Each of these conversions should live in one place, shared by both zone kinds. Behaviour must not change: the device bytes, the XML strings, the control names used and the exceptions thrown should all stay exactly as they are today.

The page shows one group of zones. It has a name box, a group box of wired check boxes and a group box of wireless check boxes. Zone index i, counted from zero, belongs to the control whose name ends in i + 1. Every method that touches zones writes that mapping out in full. Clear has two loops that uncheck boxes. Read has two loops that set boxes from a bit mask. Write has two loops that build a bit mask from the boxes. GetXml has two loops that build a string of '0' and '1'. SetXml has two loops that check boxes from such a string. SetZoneRf and SetZoneWr are two copies of one loop that differ only in the group box, the control prefix and the default caption.

Each wired copy is the wireless copy with a different group box, prefix and count. That leaves ten copies of one cast-and-index expression, and any of them can drift. One could pair the wired group box with a wireless prefix, or compare against the wrong count constant, and it would still compile. The comment on ZONE_WR_COUNT and ZONE_RF_COUNT already warns that the counts must not exceed the check boxes, or the lookup returns null and throws. That is a lot of weight on ten scattered expressions.

I want one private lookup that takes a container, a prefix and a zero-based index and returns the check box. On top of it go four small helpers, each doing one conversion. The first writes a mask into the boxes and the second reads a mask out of them. The third turns the boxes into the XML string, and the fourth checks boxes from such a string. Each takes the group box, the prefix and the count, so the wired and wireless calls are plain one-liners that stand next to each other. A mismatch between them is then easy to spot. The container parameter is typed as Control, because only Controls is used and every group box is a Control.

Another route would be per-kind helpers such as a wired check box and a wireless check box accessor. That halves the duplication but leaves each conversion loop written twice. Arrays of check boxes built in the constructor would also work. But they add state that has to match the designer, and they would resolve controls at a different time than today. Passing the container and prefix keeps the lookup exactly as it is now: by name, on every use, with the same null-then-cast failure.

Clear becomes two calls that write mask 0 into each group. For every index, (0 & (1 << i)) != 0 is false, so every box is unchecked, exactly as the two loops do now. Read becomes one call per parameter, fed with BitConverter.ToUInt16(data, 0). A ushort widens to uint implicitly, and the helper tests (zoneBits & (1 << i)) != 0 just as the current lines do, minus the redundant "? true : false". Take the wireless bytes 05 02 as an example. They decode to 0x0205, so bits 0, 2 and 9 are set and checkBoxRf1, checkBoxRf3 and checkBoxRf10 end up checked, today and afterwards. The existing comments stay next to the calls they describe.

Read also has a doubled null test on the wireless parameter. The outer if already assigns data and compares it with null, then an inner if (data != null) tests the same thing again. The inner test can never be false, so I drop it and give that block the same shape as the wired one. A short array still makes ToUInt16 throw inside the try, so the read is still reported as failed through the same message box.

In Write, the local zoneBits goes away, because the mask-building helper returns an int built with zoneBits |= (1 << i) over the checked boxes. Take wired zones 1 and 2 both checked. The helper returns 3, GetBytes of an int gives 03 00 00 00, and that is what SetParameter receives, as now. The existing comment about four bytes still holds and stays. The boxes are still read only after the name parameter has been sent. So an exception from a missing control still happens after the name went out, and nothing is rolled back, as the comment says.

GetXml becomes two WriteParam calls whose values come from the string helper. That helper appends "1" for a checked box and "0" otherwise, in index order. With only wired zone 1 checked it returns "10", which is the example in the existing comment, so that comment stays on the wr line. The local temp in GetXml is no longer needed.

SetXml needs care. It only ever sets boxes to checked and never clears them, and a string shorter than the count throws IndexOutOfRangeException. The string helper in the other direction keeps both traits. It loops up to the count, indexes temp[i], and sets Checked = true only where the character is '1'. A null from ReadParam still throws on the first index, as now. The wr value is still read and applied before the rf value is read, so the order of reads and possible failures is unchanged. The comment above these lines stays true word for word.

For the zone names, SetZoneRf and SetZoneWr keep their public signatures, since the main form calls both on each group it builds. Each keeps its first statement, copying the list into ZoneRf or ZoneWr before anything else. That ordering is what the comment describes: the stored array keeps the blank names while the caller's list receives the defaults. It also means the field is set even if a later lookup throws, as today. A shared helper then walks the list, replaces blanks with the caption followed by i + 1, and writes each name into the text box found by prefix and index. The loop bound becomes zones.Count instead of the array's Length. These are equal, because the list is only ever assigned element by element and never resized.

The captions keep their exact text, "Беспроводная зона " and "Проводная зона " with the trailing space, and the helper appends (i + 1).ToString() as now. For a list of "", "Hall", a wireless call leaves ZoneRf as "", "Hall", turns the caller's list into "Беспроводная зона 1", "Hall", and fills textBoxRf1 and textBoxRf2 with those two strings. The behaviour is the same before and after.

The helpers are private and live in this class. Nothing else in the program relies on them, and none of the public members change name or signature. InterfaceModule is still satisfied by the same methods. The control prefixes checkBoxWr, checkBoxRf, textBoxWr and textBoxRf are passed as string literals, so the designer names still drive the lookup. The XML section name, the parameter names wr and rf, and the parameter indices 0, 1 and 2 on the device are untouched.

A test should pin down the round trips, since the helpers now carry them. First, set a known pattern of boxes, run GetXml, and check the wr and rf strings character by character. Feed those strings into SetXml on a freshly cleared page and confirm the same boxes come back checked. Then, on a page with extra boxes already checked, confirm SetXml leaves them checked. A fake device can confirm that Write sends 03 00 00 00 for both wired zones. It can also confirm that Read with 05 02 checks exactly boxes 1, 3 and 10, and that Clear leaves every box unchecked. Finally, a SetZoneRf call with a blank entry should leave the blank in the stored array but put the default caption in both the caller's list and the text box.

@@ -42,13 +42,47 @@
         string strXml
         { get { return "ZonesGroup-" + id.ToString(); } }
 
+        /// <summary>
+        /// Check box for the zero-based zone index i; its name is the prefix followed by i + 1.
+        /// </summary>
+        CheckBox ZoneCheckBox(Control box, string prefix, int i)
+        { return (CheckBox)box.Controls[prefix + (i + 1).ToString()]; }
+
+        void SetZoneBits(Control box, string prefix, int count, uint zoneBits)
+        {
+            for (int i = 0; i < count; i++)
+                ZoneCheckBox(box, prefix, i).Checked = ((zoneBits & (1 << i)) != 0);
+        }
+
+        int GetZoneBits(Control box, string prefix, int count)
+        {
+            int zoneBits = 0;
+            for (int i = 0; i < count; i++)
+                if (ZoneCheckBox(box, prefix, i).Checked)
+                    zoneBits |= (1 << i);
+            return zoneBits;
+        }
+
+        string GetZoneString(Control box, string prefix, int count)
+        {
+            string temp = "";
+            for (int i = 0; i < count; i++)
+                temp += ZoneCheckBox(box, prefix, i).Checked ? "1" : "0";
+            return temp;
+        }
+
+        void CheckZonesFromString(Control box, string prefix, int count, string temp)
+        {
+            for (int i = 0; i < count; i++)
+                if (temp[i] == '1')
+                    ZoneCheckBox(box, prefix, i).Checked = true;
+        }
+
         public void Clear()
         {
             textBoxName.Text = "";
-            for (int i = 0; i < ZONE_WR_COUNT; i++)
-                ((CheckBox)groupBoxWired.Controls["checkBoxWr" + (i + 1).ToString()]).Checked = false;
-            for (int i = 0; i < ZONE_RF_COUNT; i++)
-                ((CheckBox)groupBoxRf.Controls["checkBoxRf" + (i + 1).ToString()]).Checked = false;
+            SetZoneBits(groupBoxWired, "checkBoxWr", ZONE_WR_COUNT, 0);
+            SetZoneBits(groupBoxRf, "checkBoxRf", ZONE_RF_COUNT, 0);
         }
 
         public void Defaults()
@@ -81,20 +115,15 @@
                 {
                     // Only the first two bytes are used, and fewer than two throw; with two wired
                     // zones only bits 0 and 1 matter.
-                    uint zoneBits = BitConverter.ToUInt16(data, 0);
-                    for (int i = 0; i < ZONE_WR_COUNT; i++)
-                        ((CheckBox)groupBoxWired.Controls["checkBoxWr" + (i + 1).ToString()]).Checked = ((zoneBits & (1 << i)) != 0 ? true : false);
+                    SetZoneBits(groupBoxWired, "checkBoxWr", ZONE_WR_COUNT, BitConverter.ToUInt16(data, 0));
                 }
                 if ((data = dev.GetParameter(IproDevice.ParameterGroup.ZoneGroup, 0, id, 2)) != null)
-                    if (data != null)
-                    {
-                        // Only the first two bytes are decoded, and fewer than two throw. Bytes 05
-                        // 02 give 0x0205, which is bits 0, 2 and 9, so checkBoxRf1, checkBoxRf3
-                        // and checkBoxRf10 are checked.
-                        uint zoneBits = BitConverter.ToUInt16(data, 0);
-                        for (int i = 0; i < ZONE_RF_COUNT; i++)
-                            ((CheckBox)groupBoxRf.Controls["checkBoxRf" + (i + 1).ToString()]).Checked = ((zoneBits & (1 << i)) != 0 ? true : false);
-                    }
+                {
+                    // Only the first two bytes are decoded, and fewer than two throw. Bytes 05
+                    // 02 give 0x0205, which is bits 0, 2 and 9, so checkBoxRf1, checkBoxRf3
+                    // and checkBoxRf10 are checked.
+                    SetZoneBits(groupBoxRf, "checkBoxRf", ZONE_RF_COUNT, BitConverter.ToUInt16(data, 0));
+                }
             }
             catch (Exception ex)
             {
@@ -108,7 +137,6 @@
         public bool Write(IproDevice dev)
         {
             List<byte> data;
-            int zoneBits;
             bool result = true;
 
             try // Запись конфигурации
@@ -120,20 +148,12 @@
                 // the rest, and parameters already sent are not rolled back.
                 dev.SetParameter(IproDevice.ParameterGroup.ZoneGroup, 0, id, 0, data.ToArray());
 
-                zoneBits = 0;
-                for (int i = 0; i < ZONE_WR_COUNT; i++)
-                    if (((CheckBox)groupBoxWired.Controls["checkBoxWr" + (i + 1).ToString()]).Checked)
-                        zoneBits |= (1 << i);
                 // GetBytes of an int yields four bytes, so zones 1 and 2 give 3, sent as 03 00 00
                 // 00; Read decodes only the first two.
-                data = new List<byte>(BitConverter.GetBytes(zoneBits));
+                data = new List<byte>(BitConverter.GetBytes(GetZoneBits(groupBoxWired, "checkBoxWr", ZONE_WR_COUNT)));
                 dev.SetParameter(IproDevice.ParameterGroup.ZoneGroup, 0, id, 1, data.ToArray());
 
-                zoneBits = 0;
-                for (int i = 0; i < ZONE_RF_COUNT; i++)
-                    if (((CheckBox)groupBoxRf.Controls["checkBoxRf" + (i + 1).ToString()]).Checked)
-                        zoneBits |= (1 << i);
-                data = new List<byte>(BitConverter.GetBytes(zoneBits));
+                data = new List<byte>(BitConverter.GetBytes(GetZoneBits(groupBoxRf, "checkBoxRf", ZONE_RF_COUNT)));
                 dev.SetParameter(IproDevice.ParameterGroup.ZoneGroup, 0, id, 2, data.ToArray());
             }
             catch (Exception ex)
@@ -150,15 +170,9 @@
             writer.WriteStartElement("section");
             writer.WriteAttributeString("name", null, strXml);
             xml.WriteParam(writer, "param", "name", textBoxName.Text);
-            string temp = "";
             // One '0' or '1' per zone in order, so "10" means only wired zone 1.
-            for (int i = 0; i < ZONE_WR_COUNT; i++)
-                temp += ((CheckBox)groupBoxWired.Controls["checkBoxWr" + (i + 1).ToString()]).Checked ? "1" : "0";
-            xml.WriteParam(writer, "param", "wr", temp);
-            temp = "";
-            for (int i = 0; i < ZONE_RF_COUNT; i++)
-                temp += ((CheckBox)groupBoxRf.Controls["checkBoxRf" + (i + 1).ToString()]).Checked ? "1" : "0";
-            xml.WriteParam(writer, "param", "rf", temp);
+            xml.WriteParam(writer, "param", "wr", GetZoneString(groupBoxWired, "checkBoxWr", ZONE_WR_COUNT));
+            xml.WriteParam(writer, "param", "rf", GetZoneString(groupBoxRf, "checkBoxRf", ZONE_RF_COUNT));
             writer.WriteEndElement();
         }
 
@@ -171,15 +185,8 @@
 
             // Boxes are only ever set to checked here, never cleared, and a string shorter than
             // the zone count throws IndexOutOfRangeException.
-            string temp = xml.ReadParam(sectionNode, "wr");
-            for (int i = 0; i < ZONE_WR_COUNT; i++)
-                if (temp[i] == '1')
-                    ((CheckBox)groupBoxWired.Controls["checkBoxWr" + (i + 1).ToString()]).Checked = true;
-
-            temp = xml.ReadParam(sectionNode, "rf");
-            for (int i = 0; i < ZONE_RF_COUNT; i++)
-                if (temp[i] == '1')
-                    ((CheckBox)groupBoxRf.Controls["checkBoxRf" + (i + 1).ToString()]).Checked = true;
+            CheckZonesFromString(groupBoxWired, "checkBoxWr", ZONE_WR_COUNT, xml.ReadParam(sectionNode, "wr"));
+            CheckZonesFromString(groupBoxRf, "checkBoxRf", ZONE_RF_COUNT, xml.ReadParam(sectionNode, "rf"));
         }
 
         public List<ClassOutputs> GetOutputs()
@@ -194,22 +201,22 @@
             // caller's list receives the default names. More names than textBoxRf controls makes
             // the lookup return null and throw.
             ZoneRf = zones.ToArray();
-            for (int i = 0; i < ZoneRf.Length; i++)
+            SetZoneNames(groupBoxRf, "textBoxRf", "Беспроводная зона ", zones);
+        }
+
+        public void SetZoneWr(List<string> zones)
+        {
+            ZoneWr = zones.ToArray();
+            SetZoneNames(groupBoxWired, "textBoxWr", "Проводная зона ", zones);
+        }
+
+        void SetZoneNames(Control box, string prefix, string defaultName, List<string> zones)
+        {
+            for (int i = 0; i < zones.Count; i++)
             {
                 if (zones[i] == "")
-                    zones[i] = "Беспроводная зона " + (i + 1).ToString();
-                ((TextBox)groupBoxRf.Controls["textBoxRf" + (i + 1).ToString()]).Text = zones[i];
-            }
-        }
-
-        public void SetZoneWr(List<string> zones)
-        {
-            ZoneWr = zones.ToArray();
-            for (int i = 0; i < ZoneWr.Length; i++)
-            {
-                if (zones[i] == "")
-                    zones[i] = "Проводная зона " + (i + 1).ToString();
-                ((TextBox)groupBoxWired.Controls["textBoxWr" + (i + 1).ToString()]).Text = zones[i];
+                    zones[i] = defaultName + (i + 1).ToString();
+                ((TextBox)box.Controls[prefix + (i + 1).ToString()]).Text = zones[i];
             }
         }
 
